Setting `ExportValue` on a check box to something like `/Yes` should fail. The setter's own error text says the value cannot be null, empty or start with the '/' character, yet only null and empty are turned away, and the documentation mentions only those two. A caller who includes the slash gets no complaint from the setter and may end up with the wrong on-state name. Please make a new value with a leading slash raise the same `ArgumentException` with the same text, and document the rule. Assigning the value the field already has must stay harmless, whatever it is.

The setter of `ExportValue` makes a promise it does not keep. Its exception text names three forbidden cases: null, empty, and a leading '/' character. The condition in front of it is only `string.IsNullOrEmpty(value)`, so the third case is never tested. A value with a leading slash falls through to the comparison with the current value and then straight into `PdfName.Create`. The exception documentation lists only null and the empty string, so it agrees with the condition and contradicts the message.

This matters because the export value is the name of the appearance shown in the on state. In PDF syntax the slash introduces a name and does not belong to it, so a caller who has looked at a raw document can easily write it by habit. What `PdfName.Create` does with such a string still has to be checked. Probably it takes the slash as an ordinary first character and escapes it on writing, which gives a name that no appearance meant to be called `Yes` will match. Either way the setter should decide this itself, since the rule is stated there.

Take a check box whose current value is `Yes`. Assigning `/Yes` today passes the null-or-empty test, differs from `Yes`, and goes to `SetCurrentValue` as `PdfName.Create("/Yes")`. With the new lines the same assignment throws `ArgumentException` with the existing text, and the field keeps `Yes`, because the check runs before `SetCurrentValue` is reached. Assigning `On` to the same field behaves as before: it is not empty, it differs, it has no leading slash, and it is stored as a name.

I considered stripping the slash quietly instead of throwing. That would be friendlier for one caller, but it goes against the message, which already says that such a value is not allowed, and the property would then read back something other than what was assigned. Rejecting is the behaviour the code already announces. I keep the text word for word and hold it in one constant, so the two places that throw cannot drift apart.

The order of the tests needs some care. The simplest form adds the slash test to the first condition, but then a field that already carries a leading slash in its value could no longer be given its own value back. A loaded document may contain such a name, since PDF allows the character in escaped form. Today that assignment does nothing, because the value equals `ExportValue`. So I test the slash only once the value is known to differ. This also keeps reassignment safe if `PdfName.ToString` turns out to include the slash in its result. That is worth checking, because copying an export value from one field to another would then start to throw.

The slash test and the creation of the name belong together, so I put them in a small private method that the setter calls for a changed value. It can read the first character directly, because empty strings are already gone by then. Only the first character counts: `Yes/No` is still accepted, while a lone `/` is refused. The field collection creates check boxes through `CreateCheckBox` with just a rectangle, so that path passes no export value and is not affected. The property documentation and the comment in the setter both have to state the full rule, including the exception for the current value.

A test should pin down that null, an empty string, `/Yes` and `/` all throw `ArgumentException` on a fresh check box, and that the previous export value is still there afterwards. It should also show that `Yes` and `Yes/No` are accepted, and that assigning a field's own `ExportValue` back to it does not throw, ideally with a document whose on-state name starts with an escaped slash.

@@ -10,6 +10,11 @@
     /// <inheritdoc/>
     public sealed class PdfCheckBoxField : PdfToggleButtonField
     {
+        // Character that introduces a name in PDF syntax. It is not a part of the name itself.
+        private const char NamePrefix = '/';
+
+        private const string InvalidExportValueMessage = "ExportValue cannot be null, empty or start with '/' character.";
+
         private static readonly PdfName DefaultStateName;
 
         static PdfCheckBoxField()
@@ -35,19 +40,26 @@
         /// <summary>
         /// Gets or sets the export value for this field's widget, the name of the appearance to show when the <see cref="PdfCheckBoxField"/> is in its on state.
         /// </summary>
-        /// <exception cref="System.ArgumentException">ExportValue value is <see langword="null"/> or an empty string.</exception>
+        /// <remarks>
+        /// The value is the bare name, without the '/' character that introduces names in PDF syntax.
+        /// Assigning the value that the field already has leaves the field unchanged.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">
+        /// ExportValue value is <see langword="null"/> or an empty string, or it is a new value that starts with '/' character.
+        /// </exception>
         public string? ExportValue
         {
             get => this.GetCurrentValue()?.ToString();
             [param: System.Diagnostics.CodeAnalysis.DisallowNull]
             set
             {
-                // Null and empty values throw, and the value is stored as a name, the name of the
-                // on-state appearance.
+                // Null and empty values throw. The current value is always accepted, because a loaded
+                // document may contain a name that starts with '/'. A new value must not start with it,
+                // and is stored as a name, the name of the on-state appearance.
                 if (string.IsNullOrEmpty(value))
-                    throw new ArgumentException("ExportValue cannot be null, empty or start with '/' character.");
+                    throw new ArgumentException(InvalidExportValueMessage);
                 else if (value != this.ExportValue)
-                    this.SetCurrentValue(PdfName.Create(value));
+                    this.SetCurrentValue(CreateExportValueName(value));
             }
         }
 
@@ -57,5 +69,17 @@
         private protected override bool IsTriState() => false;
 
         internal override PdfAnnotation CreateAnnotation(PdfRectangle bounds) => CreateCheckBox(bounds);
+
+        /// <summary>
+        /// Creates the name of the on-state appearance from a new, non-empty export value.
+        /// </summary>
+        private static PdfName CreateExportValueName(string value)
+        {
+            // Only the first character matters, '/' is allowed further on in the value.
+            if (value[0] == NamePrefix)
+                throw new ArgumentException(InvalidExportValueMessage);
+
+            return PdfName.Create(value);
+        }
     }
 }
